The import dialog on the other-material page offers only PDF, JPG, BMP and PNG files, although the import itself can already turn DOC, DOCX, XLS and XLSX files into a PDF. Users should be able to pick those Office files directly in the dialog.

Office conversions can fail, and today a failed conversion just ends without a word, so users should be told which file failed and why. A file of a type the import does not handle should be refused with a message that names the accepted types, before the document on display is closed.

The import accepts more than it advertises. The dialog filter is built from the pattern "*.pdf;*.jpg;*.bmp;*.png", while the condition that decides whether to convert also names doc, docx, xls and xlsx. The Office half of that condition is therefore nearly unreachable: a user who browses to a folder of Word files sees none of them, and only someone who types the full name has a chance of getting one through.

The cause is that the accepted types are written down twice, once as a wildcard string and once as a chain of comparisons, and nothing ties the two together. Pasting four more wildcards into the filter would close today's gap but leave the same trap for the next type. I would rather keep the suffixes in one place and derive both the dialog pattern and the conversion test from it.

I split them into two small arrays, OfficeSuffixes and ImageSuffixes, because that is how the types differ to a reader, although the conversion treats them alike. GetImportPattern starts with "*.pdf", then appends the images and then the Office types. The result is "*.pdf;*.jpg;*.bmp;*.png;*.doc;*.docx;*.xls;*.xlsx", so the existing pattern survives as its prefix and the string passed to SystemInfo.GetFilter keeps its form. GetFilter probably just wraps the pattern in a dialog filter, but that it copes with a longer one still has to be checked.

NeedsConvert replaces the chain of seven comparisons with lookups in the two arrays. The suffix is already lowercased before the test, so the arrays only need lowercase entries, and the set of types that convert is exactly what it is today. PDF stays out of both arrays because it must not take the conversion path.

Take a file named D:\bid\Report.DOCX. Its suffix is "docx", which the present condition accepts, yet the present filter does not list it. With the new pattern the dialog lists it, the suffix is still "docx", NeedsConvert returns true, and the file reaches the same ConvertFileToPDF call as before. A JPG goes the same way in both versions, and nothing about how it is offered or converted changes.

Offering Office files makes the failure path matter much more. Converting a document probably depends on more things on the user's machine than converting a picture, so errors will be more common. At present a non-empty errorinfo closes the progress bar and the overlay and returns, and the reason is thrown away. To the user it looks as if the import simply stopped, with the viewer already closed. Opening up Office files without fixing that would be a poor feature.

So the failure branch now shows the picked file name and errorinfo once the progress bar and overlay are gone. The order is deliberate: a modal box raised earlier would sit on top of a page that still looks busy. I use a plain MessageBox instead of MsgTips, because MsgTips works from message codes such as "W002", and I know of no code that stands for a conversion error. Inventing one would rest on a message table that this change does not touch.

The other end needs a check too. A file dialog's filter only narrows what is listed; a name typed by hand can carry any extension, unless the FileOk handler stops it, which still has to be checked. Take D:\scan\photo.jpeg. Its suffix is "jpeg", which is neither pdf nor in the conversion condition. Under the present lines the warning page is hidden, the viewer is closed and the progress bar started before the suffix is even computed. No conversion follows, and the import probably carries on without a usable PDF.

Under the new lines the suffix is computed right after the size check, and "jpeg" is refused with a message that lists the accepted pattern. Nothing on the page has been touched at that point, so the document on display stays open. A name without any dot is refused as well, since LastIndexOf gives -1 and the whole path becomes the suffix. I considered simply adding jpeg as an image type, but whether the converter recognises that extension is not something I can establish here, so I leave the set of convertible types alone.

The size check keeps its place in front of the type check, so an oversized file still gets the size message even when its type is wrong too. The header comment needs a small update, since it speaks only of the size limit as a ground for refusal. The comment above the conversion error says there is no message, which stops being true, so it has to say what the user now sees.

A test should pin down that the pattern holds all eight types with PDF first, and that each of the seven convertible suffixes is accepted while "pdf" and "jpeg" are not. By hand I would import a DOCX, then force a conversion failure and confirm that the message carries both the file name and the reason after the overlay has gone. Last, I would type the name of an unsupported file into the dialog and confirm that the open document is still there afterwards.

@@ -1,6 +1,7 @@
 /*
  * Replaces the import button of the other-material page for the node selected in the tree. Files
- * over the size limit are refused. Office and image files are converted to a PDF named after the
+ * over the size limit are refused, and so are files that are not PDF, Office or image files.
+ * Office and image files are converted to a PDF named after the
  * node text, and PDFs are copied under a GUID name in the template temp folder. The PDF is then
  * stored under the selected node's tag, the PDF stored for OpenNodeName is deleted, and the new
  * file is shown.
@@ -16,6 +17,34 @@
     [TBUIAttribute("10", true)]
     public class OtherMeterial : TorveRex.UI.Other.OtherMeterial
     {
+        //需要转换为PDF的Office文件类型
+        private static readonly string[] OfficeSuffixes = { "doc", "docx", "xls", "xlsx" };
+
+        //需要转换为PDF的图片文件类型
+        private static readonly string[] ImageSuffixes = { "jpg", "bmp", "png" };
+
+        // Builds the wildcard pattern of every type the import accepts, PDF first, so that the
+        // dialog offers exactly what the import can handle.
+        private static string GetImportPattern()
+        {
+            string pattern = "*.pdf";
+            foreach (string imageSuffix in ImageSuffixes)
+            {
+                pattern += ";*." + imageSuffix;
+            }
+            foreach (string officeSuffix in OfficeSuffixes)
+            {
+                pattern += ";*." + officeSuffix;
+            }
+            return pattern;
+        }
+
+        // Tells whether a file with this lowercase suffix has to be converted to a PDF first.
+        private static bool NeedsConvert(string suffix)
+        {
+            return Array.IndexOf(OfficeSuffixes, suffix) >= 0 || Array.IndexOf(ImageSuffixes, suffix) >= 0;
+        }
+
         /// <summary>
         /// Nothing happens unless a tree node with a tag is selected; the tag, not the node text,
         /// is the key the PDF is saved under.
@@ -34,7 +63,7 @@
 
             //允许上传的文件类型
 
-            openFileDialog.Filter = SystemInfo.GetFilter("*.pdf;*.jpg;*.bmp;*.png");
+            openFileDialog.Filter = SystemInfo.GetFilter(GetImportPattern());
 
             if (openFileDialog.ShowDialog() != DialogResult.OK)
             {
@@ -48,6 +77,16 @@
                 return;
             }
 
+            //文件类型限制
+            // A name typed into the dialog can have any suffix, so the type is checked here, before
+            // the file on display is closed.
+            string suffix = openFileDialog.FileName.Substring(openFileDialog.FileName.LastIndexOf(".") + 1).ToLower();
+            if (suffix != "pdf" && !NeedsConvert(suffix))
+            {
+                MessageBox.Show("不支持的文件类型，请选择以下类型的文件：" + GetImportPattern(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             HideWarningPage();
 
             fileShowCtl1.CloseFile();
@@ -56,10 +95,9 @@
             TBContext.FireInitProcessBar("准备转PDF", 0, 100, ProcessEventArgs.SowType.Show, false);
 
             ShowOpaqueLayer(mainPanel, 125, true, false);
-            string suffix = openFileDialog.FileName.Substring(openFileDialog.FileName.LastIndexOf(".") + 1).ToLower();
 
             TBContext.FireDoProcess("转PDF", 50);
-            if (suffix == "doc" || suffix == "docx" || suffix == "xls" || suffix == "xlsx" || suffix == "jpg" || suffix == "bmp" || suffix == "png")
+            if (NeedsConvert(suffix))
             {
                 //释放文件锁
                 fileShowCtl1.CloseFile();
@@ -69,12 +107,13 @@
                 // The picked file is converted where it is, without first being copied to the temp
                 // folder.
                 string errorinfo = new ZtbFileExternalHelper().ConvertFileToPDF(openFileDialog.FileName, pdfFile);
-                // A conversion error ends the import with no message, after closing the progress
-                // bar and overlay.
+                // A conversion error ends the import. The progress bar and overlay are closed
+                // first, then the user is told which file failed and why.
                 if (!string.IsNullOrEmpty(errorinfo))
                 {
                     TBContext.FireProcessEnd();
                     HideOpaqueLayer();
+                    MessageBox.Show("文件转PDF失败：" + openFileDialog.FileName + Environment.NewLine + errorinfo, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
